The sound tests never show that the music switch and the effects switch work independently. The switched-off test turns music back on and says effects stay off, but it never plays an effect after that. A sound manager that let effects through once music was on would still pass. No test runs with effects on and music off either. That is the case where effects must play without any background music, and where music must later start next to them. Both mixed cases should be covered so that each saved flag is shown to govern only its own kind of sound.

The second test loads the formation with both saved flags off. It plays the formation music, the ambient loop and a tap, then asserts that `Sounds` is empty and that `isMusicPlaying()` is false. Up to that point it checks properly that nothing plays when everything is off. Next it calls `SaveProgress.SetMusicEnabled(true)` under a comment that says "effects stay off", replays the music, swaps it for the map clip, and ends with `Assert.Single(Sounds)`.

The weakness is in what follows that comment. After music is switched on, no effect is ever requested again. The claim that effects stay off rests on nothing, and the closing `Assert.Single(Sounds)` cannot catch a problem because no effect was asked for after the switch. Suppose `FXManager` or `SoundManager` checked the music flag instead of the sound flag before playing an effect, or checked "either flag on". That mix-up is easy to make when both flags sit next to each other in `SaveProgress`. Today the test would still pass.

The mirror case is missing entirely. The first test runs with both flags on and the second with both off, so neither shows that effects play while music is off. A manager that refused all audio whenever music was off would pass both tests. So would one that started the background music as soon as any sound was allowed.

I want to tighten the second test at the point where it claims effects stay off. Right after music is back on and `first` has been captured, I play the ambient loop and the tap again with the same arguments the test already uses. Then I assert three things: `SoundManager.Instance.looping` is empty, no PooledSound named "sfxTap" exists, and the single PooledSound left is `first`. The last check ties the count to the music object itself rather than just a count of one. I update the comment so it says what is now proved. The closing `Assert.Single(Sounds)` keeps its meaning and gets a comment explaining that it holds because the replaced music is gone and the effects never played.

Take the example. Under the present lines, a manager that gated effects on the music flag would create an "sfxTap" and an ambient loop if effects were played after the switch, and nothing would notice. The end of the test would then find three sounds, but the test never plays effects after the switch, so it would find one and pass. Under the new lines the same faulty manager fails immediately: `looping` holds one entry where `Assert.Empty` expects none, and `DoesNotContain` finds the tap.

For the mirror case I add a third test that loads with music off and sounds on. Playing the formation music first must leave `Sounds` empty and `isMusicPlaying()` false, because with effects on but music off nothing should exist yet. Then the ambient loop must land in `looping` as the single entry and must be playing and looping. The tap must exist as "sfxTap" and be playing. `Sounds.Length` must be exactly 2, the two effects and no music.

The third test then switches music on and replays the clip. Music must now play with the name "formation". The ambient loop must still be playing and must remain the one entry in `looping`, and there must be three PooledSounds. That pins down that starting music neither tears down nor duplicates running effects. The first test covers something close, but there music was already playing before the effects began.

Counting with `Sounds` is safe here because the second test already shows that no PooledSound exists in a freshly loaded formation when nothing has played. A count of 2 or 3 therefore counts only what the test itself started. `Sounds` also includes inactive pooled objects. Even if the tap finished before the last count, which should not happen since no frame is stepped in between, it would still be counted, so the 3 is stable.

I thought about writing the mixed cases as a parameterised theory over the flag pairs. The expectations differ in kind, though, not just in value: which objects exist, which list holds them, and whether the music name can be read. A theory would need conditional asserts that read worse than two plain tests. The file's style is long narrative `[Fact]` methods with comments between the steps, so I keep to that.

I also thought about toggling effects off mid-play in the third test. What should happen then to an effect that is already running is a design question the code does not settle, so I leave it out rather than pin down behaviour nobody has decided. Turning music off mid-play has the same problem. The cases I add only assert what each flag means when a sound is requested.

The header comment lists what each test covers, so it needs to mention the effects check in the second test and describe the third test. Nothing else changes. `Load` already takes both flags separately and sets them before the scene loads, so the new test uses it as it is. The first test, its assertions and all helper members stay as they are, and no existing check is loosened. The new calls use only what the file already calls, apart from xUnit's `Assert.DoesNotContain`: `FXManager.Instance.Play`, `SoundManager.Instance.playMusic`, `isMusicPlaying`, `BackgroundMusic`, `looping`, and xUnit's `Assert.Single`, `Assert.Same` and `Assert.Equal`, plus LINQ's `Single`, which is already imported.

Each new test ends with `Scene.NoErrors()`, as the existing ones do, so a sound request that logs an error on the mixed path also fails the test.

@@ -3,8 +3,9 @@
  * FXManager. Load builds a scene with a back button, sets the saved music and sound flags, loads
  * the formation scene, initializes the dialog manager and steps one frame. The first test covers
  * reusing the current music, tracking loops, pooling and reusing a finished effect, and clearing
- * loops and the pool on leaving while music continues. The second covers switched-off audio and
- * replacing the music.
+ * loops and the pool on leaving while music continues. The second covers switched-off audio,
+ * effects staying off when only music is switched back on, and replacing the music. The third
+ * covers effects playing while music is off and music starting next to them once switched on.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,17 +100,56 @@
         Assert.Empty(Sounds);
         Assert.False(SoundManager.Instance.isMusicPlaying());
 
-        // Only music is switched back on; effects stay off.
+        // Only music is switched back on; effects stay off, so playing them again still creates
+        // nothing besides the music.
         SaveProgress.SetMusicEnabled(true);
         SoundManager.Instance.playMusic(music);
         Assert.True(SoundManager.Instance.isMusicPlaying());
         PooledSound first = SoundManager.Instance.BackgroundMusic;
+        FXManager.Instance.Play(FXManager.SFX.AMBIENTE_FORMACION, true, 1f);
+        FXManager.Instance.Play(FXManager.SFX.TAP, false, 0.5f);
+        Assert.Empty(SoundManager.Instance.looping);
+        Assert.DoesNotContain(Sounds, s => s.name == "sfxTap");
+        Assert.Same(first, Assert.Single(Sounds));
         SoundManager.Instance.playMusic(Resources.Load<AudioClip>("Audio/map"));
         // The step lets the replaced music's destruction complete before checking it.
         Scene.Step();
         Assert.False(first);
         Assert.Equal("map", SoundManager.Instance.BackgroundMusic.name);
+        // Only the map music exists: the replaced music is gone and the effects never played.
         Assert.Single(Sounds);
         Scene.NoErrors();
     }
+
+    [Fact]
+    public void EffectsPlayWhileMusicIsSwitchedOffAndMusicJoinsThemWhenSwitchedOn()
+    {
+        Load(false, true);
+        AudioClip music = Resources.Load<AudioClip>("Audio/formation");
+        SoundManager.Instance.playMusic(music);
+        // Music is off, so no PooledSound is created for it even though effects are on.
+        Assert.Empty(Sounds);
+        Assert.False(SoundManager.Instance.isMusicPlaying());
+
+        FXManager.Instance.Play(FXManager.SFX.AMBIENTE_FORMACION, true, 1f);
+        PooledSound ambient = Assert.Single(SoundManager.Instance.looping);
+        Assert.True(ambient.GetComponent<AudioSource>().isPlaying);
+        Assert.True(ambient.GetComponent<AudioSource>().loop);
+        FXManager.Instance.Play(FXManager.SFX.TAP, false, 0.5f);
+        PooledSound tap = Sounds.Single(s => s.name == "sfxTap");
+        Assert.True(tap.GetComponent<AudioSource>().isPlaying);
+        // The two effects are the only sounds; the music stays off.
+        Assert.Equal(2, Sounds.Length);
+        Assert.False(SoundManager.Instance.isMusicPlaying());
+
+        // Switching music on starts it next to the effects without disturbing them.
+        SaveProgress.SetMusicEnabled(true);
+        SoundManager.Instance.playMusic(music);
+        Assert.True(SoundManager.Instance.isMusicPlaying());
+        Assert.Equal("formation", SoundManager.Instance.BackgroundMusic.name);
+        Assert.True(ambient.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(ambient, Assert.Single(SoundManager.Instance.looping));
+        Assert.Equal(3, Sounds.Length);
+        Scene.NoErrors();
+    }
 }
